Two line loads that describe the same load come out as different when one lists its two ends in the opposite order. If what one load calls end 1 is what the other calls end 2, with intensity, position and end setting all exchanged together, the comparison says they do not match, and a model comparison would then show a difference where nothing physical has changed. Such loads should match whenever positions are part of the comparison. When positions are not compared, the order of the intensities must keep counting as it does today, and mixed-up ends must never match.

The comparator takes the two ends of a line load strictly by number. LoadIntensitiesAreEqual sets X1 against X1 and X2 against X2, and does the same for Y and Z. PositionsAreEqual sets Pos1 against Pos1, Pos2 against Pos2, End1 against End1 and End2 against End2. Nothing asks whether end 1 of one load is simply end 2 of the other. Which end gets the number 1 is a matter of how the load was entered, so the result depends on bookkeeping and not only on the load itself.

Take a load with X1 = 5, X2 = 10, Pos1 = 0 and Pos2 = 3, and a second one on the same edge with X1 = 10, X2 = 5, Pos1 = 3 and Pos2 = 0, the End values exchanged likewise and everything else equal. Both put 5 at position 0 and 10 at position 3. With all flags on and the same load case, the present code compares 5 with 10 first, which is outside any sensible Values.EPS, and returns false. With the new code the listed order fails in the same way, then the second load is read with its ends exchanged: 5 meets 5, 10 meets 10, 0 meets 0, 3 meets 3, and the result is true.

The important point is that the exchange has to be a single decision for the whole load. It would be easy to let each check accept either order on its own, but that goes wrong. If the second load has X1 = 10 and X2 = 5 while its positions stay at 0 and 3, it puts the larger value at the other place and is a different load. Independent checks would accept the intensities exchanged and the positions as listed, and report a match. So I pass one swapped argument into both checks from a common method, MatchInOrder, and AreEqual tries that method once per order. For this pair the listed order fails on intensity and the exchanged order fails on position, so the answer stays false, as it is now.

The flags need care for the same reason. When CompareLoadIntensity is on and ComparePosition is off, there is nothing to show that the ends really are exchanged, because the positions that would prove it are being ignored. Accepting 5 and 10 against 10 and 5 there would loosen the check for somebody who asked only about intensities. I therefore try the exchanged order only while ComparePosition is on. With positions on and intensities off, a load running from 0 to 3 matches one running from 3 to 0, provided the End values follow, which is right because both occupy the same stretch.

Some values do not belong to either end: Multiplier, LocalCoordinateSystem, EccY, EccZ and EccType. They are compared the same way in both orders. Since both loads must still lie on a matching edge, their axes are probably the same whichever end is listed first, so I see no reason to flip a sign or mirror anything. The load case check also has no order, so it stays in front and runs once.

I considered putting the ends into a sorted form before comparing, for instance by the smaller of Pos1 and Pos2. That breaks down when the positions are almost equal, where a difference within tolerance could sort the two loads differently, and it would also have to decide what a position means together with its End value. Trying two orders needs no such knowledge. It is symmetric too: if the first load matches the second exchanged, the second matches the first exchanged.

While ComparePosition is on, the cost is a second attempt for every pair that fails in the listed order. Most of that is a few number comparisons that stop at the first miss, but the edge geometry is probably dearer. I therefore compare the positions and End values before calling EdgeComparator, so that the exchanged attempt usually stops before it reaches the edge. All the conditions are joined by &&, so the order does not alter the result, assuming the edge comparison only returns an answer.

This does not deal with a load sitting on an edge that is itself drawn backwards. Whether EdgeComparator accepts such an edge still has to be checked, and converting positions from one direction to the other would need the edge length. NorroRexModelComparator and LineLoadComparatorBuilder only construct the comparator, and its constructors and Parameters are not affected, so they need no change. They will, however, get matches for exchanged loads without opting in, which is the intent.

Tests should pin down the exchanged pair above as equal, in both argument orders, and the pair with only its intensities exchanged as different. A pair with exchanged positions but unexchanged End values, where those two values differ, should also stay different. With ComparePosition off, the exchanged intensities should still give false, and with CompareLoadIntensity off the exchanged positions should give true. Finally, an exchanged pair with a different Multiplier or a different load case should fail when the matching flag is on.

@@ -2,7 +2,8 @@
  * Decides whether two line loads match on load case, intensity and position, each switched by a
  * flag in Parameters and checked in that order. Any other object type gives false. Load cases
  * match by InstanceGuid identity. Intensities and positions compare numbers within Values.EPS, and
- * the load's edge geometry goes through EdgeComparator.PositionsAreEqual.
+ * the load's edge geometry goes through EdgeComparator.PositionsAreEqual. While positions are
+ * compared, a load that lists the same two ends in the opposite order matches as well.
  */
 using NorroRex.MathObjects;
 using NorroRex.ModelObjects.General;
@@ -26,13 +27,23 @@
         }
 
         /// <summary>
-        /// Checks run in flag order and stop at the first failure, so a load-case mismatch skips
-        /// the intensity and position checks.
+        /// A load-case mismatch skips the intensity and position checks. Those are tried with the
+        /// ends as listed and then with the ends of b swapped. The swapped order counts only while
+        /// positions are compared, since nothing else shows that the ends really are exchanged.
         /// </summary>
         private bool AreEqual(LineLoad a, LineLoad b) {
             if (Parameters.CompareLoadCase && !LoadCasesAreEqual(a, b)) { return false; }
-            if (Parameters.CompareLoadIntensity && !LoadIntensitiesAreEqual(a, b)) { return false; }
-            if (Parameters.ComparePosition && !PositionsAreEqual(a, b)) { return false; }
+            if (MatchInOrder(a, b, false)) { return true; }
+            return Parameters.ComparePosition && MatchInOrder(a, b, true);
+        }
+
+        /// <summary>
+        /// Runs the intensity and position checks with one and the same end order, so intensities
+        /// can never match in one order and positions in the other.
+        /// </summary>
+        private bool MatchInOrder(LineLoad a, LineLoad b, bool swapped) {
+            if (Parameters.CompareLoadIntensity && !LoadIntensitiesAreEqual(a, b, swapped)) { return false; }
+            if (Parameters.ComparePosition && !PositionsAreEqual(a, b, swapped)) { return false; }
             return true;
         }
 
@@ -49,16 +60,17 @@
 
         /// <summary>
         /// All six components (X1, X2, Y1, Y2, Z1, Z2) must match, along with the multiplier and
-        /// the local coordinate system.
+        /// the local coordinate system. With swapped set, end 1 of a is held against end 2 of b
+        /// and the other way round.
         /// </summary>
-        private static bool LoadIntensitiesAreEqual(LineLoad a, LineLoad b) {
+        private static bool LoadIntensitiesAreEqual(LineLoad a, LineLoad b, bool swapped) {
             return
-                MathUtil.EqualsWithTolerance(a.X1, b.X1, Values.EPS) &&
-                MathUtil.EqualsWithTolerance(a.X2, b.X2, Values.EPS) &&
-                MathUtil.EqualsWithTolerance(a.Y1, b.Y1, Values.EPS) &&
-                MathUtil.EqualsWithTolerance(a.Y2, b.Y2, Values.EPS) &&
-                MathUtil.EqualsWithTolerance(a.Z1, b.Z1, Values.EPS) &&
-                MathUtil.EqualsWithTolerance(a.Z2, b.Z2, Values.EPS) &&
+                MathUtil.EqualsWithTolerance(a.X1, swapped ? b.X2 : b.X1, Values.EPS) &&
+                MathUtil.EqualsWithTolerance(a.X2, swapped ? b.X1 : b.X2, Values.EPS) &&
+                MathUtil.EqualsWithTolerance(a.Y1, swapped ? b.Y2 : b.Y1, Values.EPS) &&
+                MathUtil.EqualsWithTolerance(a.Y2, swapped ? b.Y1 : b.Y2, Values.EPS) &&
+                MathUtil.EqualsWithTolerance(a.Z1, swapped ? b.Z2 : b.Z1, Values.EPS) &&
+                MathUtil.EqualsWithTolerance(a.Z2, swapped ? b.Z1 : b.Z2, Values.EPS) &&
                 MathUtil.EqualsWithTolerance(a.Multiplier, b.Multiplier, Values.EPS) &&
                 MathUtil.EqualsWithTolerance(a.LocalCoordinateSystem.Value, b.LocalCoordinateSystem.Value, Values.EPS);
         }
@@ -66,16 +78,18 @@
         /// <summary>
         /// Besides the edge, the start and end positions along it (Pos1, Pos2) must match within
         /// Values.EPS. End1, End2 and EccType must match exactly, and the eccentricities EccY and
-        /// EccZ must match within Values.EPS.
+        /// EccZ must match within Values.EPS. With swapped set, Pos1 and End1 of a are held against
+        /// Pos2 and End2 of b and the other way round. The edge geometry comes after these, so a
+        /// swapped attempt that fails on them does not compare it again.
         /// </summary>
-        private static bool PositionsAreEqual(LineLoad a, LineLoad b) {
+        private static bool PositionsAreEqual(LineLoad a, LineLoad b, bool swapped) {
             var comparator = new EdgeComparator();
             return
+                MathUtil.EqualsWithTolerance(a.Pos1, swapped ? b.Pos2 : b.Pos1, Values.EPS) &&
+                MathUtil.EqualsWithTolerance(a.Pos2, swapped ? b.Pos1 : b.Pos2, Values.EPS) &&
+                a.End1 == (swapped ? b.End2 : b.End1) &&
+                a.End2 == (swapped ? b.End1 : b.End2) &&
                 comparator.PositionsAreEqual(a.Edge, b.Edge) &&
-                MathUtil.EqualsWithTolerance(a.Pos1, b.Pos1, Values.EPS) &&
-                MathUtil.EqualsWithTolerance(a.Pos2, b.Pos2, Values.EPS) &&
-                a.End1 == b.End1 &&
-                a.End2 == b.End2 &&
                 MathUtil.EqualsWithTolerance(a.EccY, b.EccY, Values.EPS) &&
                 MathUtil.EqualsWithTolerance(a.EccZ, b.EccZ, Values.EPS) &&
                 a.EccType == b.EccType;
